Several top-level steps with no enclosing group cannot be turned into one overall PipelineState today. The only entry point takes a single step, and the combining rules are locked inside the group case. A pipeline whose root is a plain list of steps should get the same result a group would give, minus any group state of its own.

Today `GetPipelineState` accepts one `PipelineStep`. For a `PipelineStepGroup` it maps every child recursively, appends the group's own `GetStepState()`, and runs the priority checks: all successful, all not started, success-or-skipped, cancellation without failure, then Failed or Executing. Those checks live inside the private group overload and only ever see an array that includes a group state. A caller holding several root steps has two choices. It can build a fake group, whose own state then distorts the result. Or it can copy the rules, and the copy will drift.

I want the checks to stand on their own, so I split them into a private `CombineStates(PipelineState[])`. The group overload keeps building its array exactly as now, with the children followed by its own state, and returns `CombineStates(states)`. Group results therefore stay the same. On top of that I add a public extension over `IEnumerable<PipelineStep>` that maps each step through the existing `GetPipelineState` and combines the results. I give it a distinct name, `GetCombinedPipelineState`, instead of another `GetPipelineState` overload. If a group type probably also enumerates its steps, an overload with the same name could make existing calls on a group-typed variable ambiguous, and the distinct name avoids that risk.

The edge case is an empty sequence. `All` is true for an empty array, so passing no states to `CombineStates` would report CompletedSuccessfully. An empty pipeline has done nothing, so the new method returns NotStarted when there are no states. A group never reaches this case, because its own state is always in the array. The new signature needs `System.Collections.Generic`, so I add that using.

For example, a Successful step plus a NotStarted step gives CompletedSuccessfully and NotStarted. Neither of the first three checks passes, there is no Canceled and no Failed, so the result is Executing. Before, that combination could only be computed by wrapping the steps in a group, and a NotStarted wrapper state would give the same Executing, while a Canceled wrapper would give Canceled. A step that is Failed with `CancelPipelineOnError` plus a Successful step gives Failed. Tests should cover the empty sequence giving NotStarted, a mixed list matching what a Successful group holding the same children gives, and unchanged group results.

@@ -2,6 +2,7 @@
  * Turns the states of a step tree into one overall PipelineState.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pipeline.Groups;
 using Pipeline.Steps;
@@ -20,6 +21,14 @@
         return step.GetStepState();
     }
 
+    public static PipelineState GetCombinedPipelineState(this IEnumerable<PipelineStep> steps)
+    {
+        // Top-level steps are combined with the same rules as the children of a group, but
+        // without a group state of their own. An empty sequence counts as NotStarted.
+        var states = steps.Select(s => s.GetPipelineState()).ToArray();
+        return states.Length == 0 ? PipelineState.NotStarted : CombineStates(states);
+    }
+
     private static PipelineState GetPipelineState(this PipelineStepGroup group)
     {
         // The group's own state counts too, so a group marked Canceled affects the result even
@@ -27,6 +36,12 @@
         var states = group.Steps.Select(s => s.GetPipelineState())
             .Concat(new[] { group.GetStepState() })
             .ToArray();
+
+        return CombineStates(states);
+    }
+
+    private static PipelineState CombineStates(PipelineState[] states)
+    {
 
         // Checks run in priority order. Example: children CompletedSuccessfully and
         // CompletedWithSkippedSteps with the group itself Successful fail this check but pass the
